When a default channel group is added with a channel list but without the channel count for its own category, the group is stored with a count of 0, although the list shows how many channels it has. The stored count should then match the size of the list. Counts that callers do give must be stored unchanged, and other omitted counts stay 0.

AddGroup reads DOCount, DICount, AOCount and AICount with Value<int>, which gives 0 when the key is absent, and the comment above those reads says that this 0 goes into the database. The ChannelList array is read just below and plays no part in the counts. So a caller who describes a DI group by its channels alone gets a group row claiming zero DI channels. Anything that later reads the counts probably treats such a group as empty, though that still has to be checked.

The list is the best evidence of the missing number, and Category says which of the four counts it belongs to. I therefore read the list before the counts and pass each count through one small helper, GetChannelCount, which knows the count name, the category and the list. Repeating a condition on each of the four reads would say the same thing four times. Always using the list size would be shorter still, but it would override callers who state a count on purpose, for instance a module size larger than the list they send.

Take Category "DI", a ChannelList of 16 entries and no counts at all. Under the present lines all four counts are 0. Under the new ones DICount is 16 and the other three stay 0, because only "DICount" equals the category followed by "Count". Now take the same group with DICount 32: it gives 32 before and after, since a key that is present is read exactly as today.

The edge cases follow from testing whether the key exists, not whether the value is positive. An explicit 0 stays 0 even next to a filled list, because the caller has said so. A key that is present with a JSON null also counts as present and goes through the same Value<int> call, so its handling does not change. A missing list, or a ChannelList that is not an array, leaves the variable null and the omitted count at 0, and an empty array gives 0 as well. A missing or unknown category matches none of the four names, so its omitted counts remain 0. OrderNumber has nothing to do with the list and keeps its plain read. The comment about missing values would become false for the group's own category, so it has to be reworded along with the reads.

A test should capture the request sent to the database module and check the four counts. It should cover each of the four categories with a list and no counts, a stated count that differs from the list size, a stated 0 with a filled list, and an omitted count with no list. One case should also confirm that omitted counts of the other categories are still 0, since filling all four from the same list is the easiest mistake to make here.

@@ -63,14 +63,15 @@
             string category = groupJToken.Value<string>("Category");
             string moduleType = groupJToken.Value<string>("ModuleType");
             string moduleTypeName = groupJToken.Value<string>("ModuleTypeName");
-            // A missing count or order number reads as 0 here and is stored in the database as 0.
-            int doCount = groupJToken.Value<int>("DOCount");
-            int diCount = groupJToken.Value<int>("DICount");
-            int aoCount = groupJToken.Value<int>("AOCount");
-            int aiCount = groupJToken.Value<int>("AICount");
+            JArray channelDataList = groupJToken["ChannelList"] as JArray;
+
+            // A missing count for the group's own category is taken from the channel list. Any other
+            // missing count, or a missing order number, reads as 0 and is stored in the database as 0.
+            int doCount = GetChannelCount(groupJToken, "DOCount", category, channelDataList);
+            int diCount = GetChannelCount(groupJToken, "DICount", category, channelDataList);
+            int aoCount = GetChannelCount(groupJToken, "AOCount", category, channelDataList);
+            int aiCount = GetChannelCount(groupJToken, "AICount", category, channelDataList);
             int orderNumber = groupJToken.Value<int>("OrderNumber");
-
-            JArray channelDataList = groupJToken["ChannelList"] as JArray;
 
             // 生成通道分组名称
 
@@ -214,5 +215,25 @@
 
             return groupId;
         }
+
+        /// <summary>
+        /// 获取通道数量, 未指定时按通道列表计算分组所属类型的数量
+        /// </summary>
+        private static int GetChannelCount(JToken groupJToken, string countName, string category, JArray channelDataList)
+        {
+            // A count given by the caller is used as it stands, including 0.
+            if (groupJToken[countName] != null)
+            {
+                return groupJToken.Value<int>(countName);
+            }
+
+            // The list says nothing about the counts of the other categories.
+            if (channelDataList == null || countName != category + "Count")
+            {
+                return 0;
+            }
+
+            return channelDataList.Count;
+        }
     }
 }
